The broadcast marquee only behaves on one bar layout. Every message is placed at a fixed x of 750 and scrolls 720 plus its width plus 60, with y forced to 0. On a bar of another width, or one whose text is anchored differently, messages pop in mid-bar or stop short. Opening and closing are also unmanaged fades. Text scrolls while the bar is still transparent. A message arriving mid-close starts a fade-in that races the fade-out. An event with nothing queued flashes the bar. The marquee should follow the bar it sits in and open and close cleanly.

Broadcast pulls everything from LogicService.lineMsg into _broadcastList on each New_Broadcast event. Update then runs a two-state loop. In Stoped it takes the first message, sets anchoredPosition to (750, 0) and computes _textOffset as 720 + preferredWidth + 60. _textStart is that start x minus the offset. Playing then shrinks the offset by Time.deltaTime * Speed each frame until it reaches zero. When the list is empty, Stoped fades the Image to 0 over 0.4 seconds, clears the text and sets _closed. Opening is a single DOFade to Alpha in PlayBroadcast, guarded by _closed.

The geometry is the first problem. The constants only make sense for one arrangement. Take a bar spanning -360 to 360, with the text anchored and pivoted on its left edge. Then 750 puts the text's left side 30 past the right edge of the bar, and the final x of -30 minus the width puts its right side 30 past the left edge. For any other bar width the start point is wrong. Take a 1080-wide bar spanning -540 to 540 with the same anchoring. The text appears with its left side at 210, well inside the bar, instead of sliding in. If the Message child is anchored at the centre or stretched, both ends shift, because anchoredPosition is measured from a different reference point. Writing 0 for y also throws away whatever vertical offset the prefab gives the text.

The second problem is the open and close transitions. The fade-in is fire-and-forget, and on the next frame Update is already in Stoped placing text. So the first message starts moving while the background is still nearly transparent. Closing sets _closed the moment the fade-out starts. If an event arrives during those 0.4 seconds, PlayBroadcast starts a fade-in while the fade-out tween is still running on the same Image, and both write the colour every frame until the older one ends. There is also a smaller wart. An event that finds lineMsg empty still fades the bar in. Update then finds nothing to play and fades it straight back out.

For the geometry I want to work in the bar's own local rect and not in magic numbers. The text is a direct child of the bar, found via transform.Find("Message"), so the bar's RectTransform.rect is the parent space its anchors refer to. Unity places a child's pivot at the anchor reference point plus anchoredPosition. That reference point is the pivot-weighted lerp between the anchorMin and anchorMax positions inside the parent rect. The left edge of the text is the pivot position minus pivot.x times its width. Inverting that gives the anchoredPosition x for any wanted left edge, whatever anchors and pivot the prefab uses. I will put this in a small helper. The entry point is the left edge at bar.xMax + EdgeMargin. The exit point is the left edge at bar.xMin - EdgeMargin - width. The offset is the difference between the two, and _textStart is the exit x, so the existing Playing arithmetic stays untouched.

For that formula to hold, the text's rect has to be as wide as the text. I will size it to preferredWidth with SetSizeWithCurrentAnchors on the horizontal axis before measuring. This also keeps a wrapping Text on a single line, since preferredWidth is the unwrapped width. The y coordinate is read back from the current anchoredPosition in both the placement and the per-frame move, so the designer's vertical placement survives.

The margin of 30 that the old numbers imply becomes a public EdgeMargin field with that default. The 0.4 second fade becomes FadeTime. Existing prefabs therefore get the same timings without any inspector changes, and a different bar can tune them. Alpha and Speed keep their meaning. Speed is still units per second, so the comment about 2 units per 0.02 s frame at Speed 100 stays true.

I could instead compute a single scale factor from the bar width and multiply the old constants by it. That would still assume a left anchor and pivot, and it would still stretch the margin. The anchor-aware conversion costs a few lines more and removes the assumption entirely.

For the transitions, I will fold _closed into the state enum. It becomes Closed, Opening, Playing, Stoped and Closing. The current fade is tracked in one Tween field. Opening kills any running fade and starts DOFade to Alpha. Its OnComplete moves the state to Stoped, so the first message is only placed once the bar is fully visible. Closing kills any running fade, clears the text and fades to 0, and its OnComplete lands in Closed. Update only acts in Playing and Stoped. The three waiting states do nothing, just as the old early return did for _closed.

PlayBroadcast now returns early when _broadcastList is empty after draining lineMsg, so an empty event no longer flashes the bar. Otherwise it opens the bar only from Closed or Closing. An event that arrives while the bar is opening or playing just appends, which is what the old guard intended. Reopening from Closing is the case that used to race. Killing the close tween without completing it means its OnComplete never fires, so it cannot set Closed behind the new fade. DOFade starts from the current alpha, so the bar brightens smoothly from wherever the fade-out had reached.

Both fades now carry callbacks that touch the component's fields. OnDestroy therefore kills the tracked tween next to the existing EventManager removal, so a fade still in flight does not call back into a destroyed component.

Here are two examples. With a bar from -360 to 360, left anchor and pivot, margin 30 and a 300-wide message, the new code computes an entry x of 390 + 360 = 750 and an exit x of -690 + 360 = -330, an offset of 1080. That matches the old numbers exactly, so current prefabs laid out that way scroll identically. With the 1080-wide bar from -540 to 540, the old code starts at 750, which puts the left edge at 210 inside the bar. The new code starts at 570 + 540 = 1110 and ends at -330, an offset of 1440. The text enters from just outside the right edge.

Callers do not change. The class is driven only by the New_Broadcast event and LogicService.lineMsg, and its public surface only grows by the two inspector fields. Several changes are visible on screen. The first message of a burst starts scrolling after the fade-in, not during it. An empty event leaves the bar untouched. The text's vertical offset and its rect width now follow the prefab and the message.

A test should check the placement numbers for the left-anchored 720-wide case above, which must stay 750, -330 and 1080. It should also cover a centre-anchored text, where the entry left edge must still equal bar.xMax + EdgeMargin. For the states, it should check that an empty event while Closed leaves the alpha at 0 and the state at Closed. An event during Closing should end in Stoped and then Playing, never Closed. Nothing should move in Update until the open fade completes.

@@ -258,27 +258,45 @@
     [Range(1, 200)]
     public int Speed = 100;//跑马灯速度
 
+    /// <summary>
+    /// Space kept between the text and the bar edge when a message enters on the right and when
+    /// it leaves on the left, so every message starts and ends fully outside the bar.
+    /// </summary>
+    [Range(0f, 200f)]
+    public float EdgeMargin = 30f;//左右留白
+
+    /// <summary>
+    /// Length of the open and close fades, in seconds.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float FadeTime = 0.4f;//背景渐变时间
+
     Text _textMsg;//消息文本
 
-    /// <summary>
-    /// While true, Update does nothing. PlayBroadcast clears it, and Update sets it again when the
-    /// list runs dry.
-    /// </summary>
-    private bool _closed = true;//当前背景关闭状态
+    Image _background;//背景
+    RectTransform _barRect;//背景区域
+    /// <summary>
+    /// The running open or close fade. A new fade kills it first, so the two never overlap.
+    /// </summary>
+    Tween _fadeTween;//当前背景渐变
     void Awake()
     {
         EventManager.Singleton.Add("New_Broadcast", PlayBroadcast);
         _textMsg = transform.Find("Message").GetComponent<Text>();
         _textPosition = _textMsg.GetComponent<RectTransform>();
+        _background = GetComponent<Image>();
+        _barRect = GetComponent<RectTransform>();
     }
 
     void OnDestroy()
     {
         EventManager.Singleton.Remove("New_Broadcast", PlayBroadcast);
-    }
-    /// <summary>
-    /// Moves every queued line, in order, into _broadcastList. The fade-in runs only when the bar
-    /// is closed, so events that arrive during playback just append.
+        _fadeTween?.Kill();
+    }
+    /// <summary>
+    /// Moves every queued line, in order, into _broadcastList. An event that brings nothing leaves
+    /// the bar alone. Otherwise the bar opens when it is closed or closing, and events that arrive
+    /// while it opens or plays just append. Scrolling starts once the fade-in has finished.
     /// </summary>
     private void PlayBroadcast()
     {
@@ -286,11 +304,14 @@
             _broadcastList.Add(LogicService.lineMsg.Dequeue());
         }
 
-        if (_closed)
+        if (_broadcastList.Count == 0)
+        {
+            return;
+        }
+        if (_playState == PlayState.Closed || _playState == PlayState.Closing)
         {
             //激活
-            GetComponent<Image>().DOFade(Alpha, 0.4f);
-            _closed = false;
+            Open();
         }
     }
 
@@ -299,17 +320,14 @@
     RectTransform _textPosition;//消息文本坐标
     float _textStart;//开始坐标
     float _textOffset;//偏移量
-    private PlayState _playState = PlayState.Stoped;//当前状态
-    /// <summary>
-    /// A two-state loop. Stopped loads the next message or closes the bar, and Playing scrolls
-    /// until the offset reaches zero.
+    private PlayState _playState = PlayState.Closed;//当前状态
+    /// <summary>
+    /// Stopped loads the next message or starts closing the bar, and Playing scrolls until the
+    /// offset reaches zero. Closed, Opening and Closing wait; the fades move the state on when
+    /// they finish.
     /// </summary>
     void Update()
     {
-        if (_closed)
-        {
-            return;
-        }
         switch (_playState)
         {
             case PlayState.Playing:
@@ -319,7 +337,7 @@
                     // frame moves the text 2 units.
                     _textOffset -= Time.deltaTime * Speed;
                     var newX = _textStart + _textOffset;
-                    _textPosition.anchoredPosition = new Vector2(newX, 0);
+                    _textPosition.anchoredPosition = new Vector2(newX, _textPosition.anchoredPosition.y);
                 }
                 else
                 {
@@ -330,32 +348,84 @@
             case PlayState.Stoped:
                 if (_broadcastList.Count > 0)
                 {
-                    _currentMsg = _broadcastList[0];
-                    _broadcastList.RemoveAt(0);
-                    _textPosition.anchoredPosition = new Vector2(750, 0);
-                    _textMsg.text = _currentMsg;
-                    // x starts at 750 and _textStart is 750 minus the offset, so start plus offset
-                    // begins at 750. Example: width 300 gives an offset of 1080 and a start of
-                    // -330, so the text travels from 750 to -330.
-                    _textOffset = 720 + _textMsg.preferredWidth + 60;
-                    _textStart = _textPosition.anchoredPosition.x - _textOffset;
-                    _playState = PlayState.Playing;
+                    ShowNext();
                 }
                 else
                 {
                     //关闭
-                    GetComponent<Image>().DOFade(0, 0.4f);
-                    _textMsg.text = "";
-                    _closed = true;
+                    Close();
                 }
 
                 break;
         }
     }
 
+    void Open()
+    {
+        _fadeTween?.Kill();
+        _playState = PlayState.Opening;
+        _fadeTween = _background.DOFade(Alpha, FadeTime).OnComplete(() =>
+        {
+            _fadeTween = null;
+            _playState = PlayState.Stoped;
+        });
+    }
+
+    void Close()
+    {
+        _fadeTween?.Kill();
+        _textMsg.text = "";
+        _playState = PlayState.Closing;
+        _fadeTween = _background.DOFade(0, FadeTime).OnComplete(() =>
+        {
+            _fadeTween = null;
+            _playState = PlayState.Closed;
+        });
+    }
+
+    /// <summary>
+    /// Takes the first queued message and places it just past the right edge of the bar. The
+    /// offset is the distance until its right side sits EdgeMargin past the left edge. Example: a
+    /// bar spanning -360 to 360 with the text anchored and pivoted on its left side, margin 30 and
+    /// width 300, starts at 750 and ends at -330, an offset of 1080.
+    /// </summary>
+    void ShowNext()
+    {
+        _currentMsg = _broadcastList[0];
+        _broadcastList.RemoveAt(0);
+        _textMsg.text = _currentMsg;
+
+        float width = _textMsg.preferredWidth;
+        _textPosition.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+
+        Rect bar = _barRect.rect;
+        float enterX = AnchoredXForLeftEdge(bar.xMax + EdgeMargin, width);
+        float leaveX = AnchoredXForLeftEdge(bar.xMin - EdgeMargin - width, width);
+        _textOffset = enterX - leaveX;
+        _textStart = leaveX;
+        _textPosition.anchoredPosition = new Vector2(enterX, _textPosition.anchoredPosition.y);
+        _playState = PlayState.Playing;
+    }
+
+    /// <summary>
+    /// Converts a left-edge x in the bar's local space into the anchoredPosition x of the text,
+    /// for whatever anchors and pivot the text has. width is the text's own width.
+    /// </summary>
+    float AnchoredXForLeftEdge(float leftEdge, float width)
+    {
+        Rect bar = _barRect.rect;
+        float anchorMinX = Mathf.Lerp(bar.xMin, bar.xMax, _textPosition.anchorMin.x);
+        float anchorMaxX = Mathf.Lerp(bar.xMin, bar.xMax, _textPosition.anchorMax.x);
+        float referenceX = Mathf.Lerp(anchorMinX, anchorMaxX, _textPosition.pivot.x);
+        return leftEdge + _textPosition.pivot.x * width - referenceX;
+    }
+
     enum PlayState
     {
+        Closed,//背景关闭
+        Opening,//背景打开中
         Playing,//播放中
-        Stoped//停止
+        Stoped,//停止
+        Closing//背景关闭中
     }
 }
